Running the angle solver always rewrites member rotations on the tower geometry, and the report does not say what each rotation was before. A form that wants to show the solver's proposals first therefore changes the model just by previewing. An accepted result cannot be undone either, because the old angles are gone. The report should keep, for every member, the rotation before and after and which members the solver wants to turn. A run should be able to leave the geometry untouched, with the proposals stored on it or rolled back later. Existing calls must keep writing as they do now.

The three-argument Apply builds an AngleReport and, inside the loop over proposals, calls geo.SetRotation(i, prop.NewDeg) whenever a proposal has HasNew set. The file header states this outright: Apply changes geo. The report keeps roles, corners, faces, residuals, section actions and the numbers for ensuring a section's dimensions. It has no record of rotations at all, old or new. Once Apply returns, the rotation each member had before is lost, and so is any way to tell which members the solver actually turned. The only evidence is the Changed counter, and that does not even count every new rotation.

This is a poor fit for how the results are used. The UI probably calls Apply to fill a preview: it keeps the report as currentAngles and reads Corner and Face for the picking text. Every such refresh also rewrites the rotations of the geometry it was given. The engine calls Apply with both options on while generating a tower, and it wants the rotations written. So writing has to stay the default, but it should not be the only mode. The report also needs enough data to undo a run.

I could make the write a field of RotationOptions. But that type belongs to the shared solver and describes what the solver may propose, not what this adapter does with the answer, and I should not change it from here. A callback in place of SetRotation would also work, but callers would then have to rebuild the bookkeeping themselves. The simplest fit for this file is a four-argument Apply with a writeRotations flag. The existing three-argument overload forwards to it with true, so the engine's call and the two-argument overload behave exactly as they do today.

For the report I add three per-member arrays, sized like the others, with one entry per geometry member. OldRotation is each member's RotateAngle when Apply begins, skipped members included. NewRotation starts equal to OldRotation and takes prop.NewDeg where the solver proposes a rotation. RotationProposed marks those members. A Committed flag says whether the proposed rotations currently stand on the geometry. Apply sets it to the value of writeRotations. I fill the old and new values in the loop that already gives skipped members an empty proposed section name. That way a guy member or a zero-length member still reports its current angle and never looks like it holds 0.

In the write-back block, the condition stays prop.HasNew || prop.SectionChanged, and Changed is counted exactly as before. Inside the HasNew branch the rotation is now recorded first. It is stored on geo only when writeRotations is true. Recording happens under the same condition that used to trigger the write. So RotationProposed is true for exactly the members the old code would have written, even those not flagged Changed. Commit therefore reproduces what a writing Apply would have done.

Next come two public methods, Commit and Revert. Commit stores NewRotation on every member marked in RotationProposed, sets Committed to true and returns how many members it wrote. Revert stores OldRotation on the same members, clears Committed and returns the count. Both go through SetRotation, the same call Apply already uses, so any side effects of writing a rotation stay the same. Members the solver did not touch are never written by either method. That keeps manual edits to other members safe.

Repeated calls should do no harm. Commit on a report that is already committed returns 0 and writes nothing. Revert on a report that is not committed also returns 0. Otherwise reverting a preview would push the old angles back over edits made since. A Revert after a writing Apply restores the pre-run angles, which is the undo case.

A report only makes sense against the geometry it came from. Both methods check that geo and report are non-null, and that OldRotation, NewRotation and RotationProposed each have exactly geo.Members.Count entries. If not, they throw an ArgumentException on "report". This catches a report from another tower, or one made before members were added. It does not prove the members are the same ones. A full identity check would need data the report does not hold, and the length check matches the test the AMS writer already applies to SectionActions.

Take an example: a member whose RotateAngle is 0 gets a proposal with HasNew and NewDeg 90. Today Apply sets it to 90, and the report only shows whatever role and section action came along. With the preview call, geo keeps 0. The report shows OldRotation 0, NewRotation 90, RotationProposed true and Committed false. Commit then writes 90 and returns 1; a second Commit returns 0; Revert writes 0 and returns 1. A guy member next to it, stored at 45, has Role Skipped, OldRotation and NewRotation both 45 and RotationProposed false, and neither method touches it.

Nothing about section actions changes. Commit and Revert only deal with rotations. Swap b/h, true mirror and the proposed names and profiles are still applied by whoever writes the sections, as they are now. The Changed, SwapCount and MirrorCount counters and the F notes come out the same whichever way writeRotations is set. So a preview report can be shown in place of the one a writing run would have produced.

Some comments stop being true and need fixing. The file header says Apply changes geo. It now says that is the default, and mentions preview runs, Commit and Revert. The comment above the write-back says a new rotation is "written into geo" whatever the Changed flag, and it has to say the rotation is recorded and written only when writing. The class summary gains a sentence about previewing. The new report fields carry their own doc comments, in the same style as the existing ones. I also add a read-only ProposedRotationCount property, with a plain getter in the file's older C# style, so a form can show how many members would turn without counting the flags itself.

Tests should cover the following. A preview Apply leaves every member's RotateAngle as it was. It yields the same Roles, Changed, SwapCount and MirrorCount as a writing Apply on a copy of the same geometry. After Commit, each member marked in RotationProposed has NewRotation. Revert restores OldRotation for those members, and both repeat calls return 0. OldRotation equals NewRotation for skipped members. Commit with a report from a geometry with a different member count throws ArgumentException.

@@ -3,8 +3,10 @@
  * solver's answers back. Apply resolves each member's section outline through the caller's shapeOf
  * callback, caching by section number and falling back to a canonical equal angle. It fills
  * missing dimensions from the outline and passes the prepared frames to TowerRotationSolver.Solve.
- * The proposals are mapped back by position to member indices in an AngleReport, and each new
- * rotation is stored on the geometry through SetRotation, so Apply changes geo. SameLookAfterSwap
+ * The proposals are mapped back by position to member indices in an AngleReport, which also records
+ * each member's rotation before and after. By default each new rotation is stored on the geometry
+ * through SetRotation, so Apply changes geo; a preview run leaves geo untouched, and Commit and
+ * Revert later store the recorded new or old rotations. SameLookAfterSwap
  * separately searches for the rotation that keeps a member's leg directions after its ends are
  * reversed.
  */
@@ -91,6 +93,35 @@
         public double[] EnsureDepth = new double[0];
         public double[] EnsureWidth = new double[0];
         public double[] EnsureThickness = new double[0];
+
+        /// <summary>Rotation of each member as it stood when Apply began, skipped members
+        /// included.</summary>
+        public double[] OldRotation = new double[0];
+        /// <summary>
+        /// Rotation each member has once the report is committed; equal to OldRotation where the
+        /// solver proposed no new rotation.
+        /// </summary>
+        public double[] NewRotation = new double[0];
+        /// <summary>True where the solver proposed a new rotation; only these members are written
+        /// by Commit and Revert.</summary>
+        public bool[] RotationProposed = new bool[0];
+        /// <summary>
+        /// Whether the proposed rotations currently stand on the geometry: true after a writing
+        /// Apply or Commit, false after a preview Apply or Revert.
+        /// </summary>
+        public bool Committed;
+
+        /// <summary>Number of members with a proposed rotation.</summary>
+        public int ProposedRotationCount
+        {
+            get
+            {
+                int c = 0;
+                if (RotationProposed != null)
+                    foreach (bool b in RotationProposed) if (b) c++;
+                return c;
+            }
+        }
     }
 
     /// <summary>
@@ -98,7 +129,8 @@
     /// section permits -- whether Swap b/h or a True Mirror is required.
     ///
     /// This class shapes the per-member data and adapts the results; the
-    /// shared solver decides.
+    /// shared solver decides. Results can be previewed without touching the
+    /// geometry and committed or reverted later.
     /// </summary>
     public static class TowerAngles
     {
@@ -110,10 +142,27 @@
             return Apply(geo, shapeOf, null);
         }
 
+        /// <summary>
+        /// Runs the solver and stores every proposed rotation on geo.
+        /// </summary>
         /// <param name="options">Solver options; when null, true mirror and
         /// section edits are both available.</param>
         public static AngleReport Apply(TowerGeometry geo, Func<int, SectionShape> shapeOf,
             RotationOptions options)
+        {
+            return Apply(geo, shapeOf, options, true);
+        }
+
+        /// <summary>
+        /// Runs the solver and fills the report. When writeRotations is false geo is left as it
+        /// was: the proposed rotations are only recorded in the report, and Commit stores them
+        /// later.
+        /// </summary>
+        /// <param name="options">Solver options; when null, true mirror and
+        /// section edits are both available.</param>
+        /// <param name="writeRotations">Whether proposed rotations are stored on geo now.</param>
+        public static AngleReport Apply(TowerGeometry geo, Func<int, SectionShape> shapeOf,
+            RotationOptions options, bool writeRotations)
         {
             if (geo == null) throw new ArgumentNullException("geo");
             if (options == null)
@@ -139,8 +188,17 @@
             r.EnsureDepth = new double[n];
             r.EnsureWidth = new double[n];
             r.EnsureThickness = new double[n];
-            // Skipped members keep an empty name rather than null.
-            for (int m = 0; m < n; m++) r.ProposedSectionNames[m] = "";
+            r.OldRotation = new double[n];
+            r.NewRotation = new double[n];
+            r.RotationProposed = new bool[n];
+            // Skipped members keep an empty name rather than null, and every member starts with its
+            // new rotation equal to the one it has now.
+            for (int m = 0; m < n; m++)
+            {
+                r.ProposedSectionNames[m] = "";
+                r.OldRotation[m] = geo.Members[m].RotateAngle;
+                r.NewRotation[m] = r.OldRotation[m];
+            }
 
             // section shapes, cached by section number
             var cache = new Dictionary<int, SectionShape>();
@@ -249,16 +307,72 @@
                         ": unequal angle still unachievable after Swap/Mirror (residual " +
                         prop.ResidualDeg.ToString("F1") + " deg).");
                 }
-                // A new rotation is written into geo even when the proposal is not flagged
-                // Changed, but Changed only counts proposals marked Changed or with a section
-                // change.
+                // A new rotation is recorded, and stored in geo when writing, even when the
+                // proposal is not flagged Changed, but Changed only counts proposals marked
+                // Changed or with a section change.
                 if (prop.HasNew || prop.SectionChanged)
                 {
                     if (prop.Changed || prop.SectionChanged) r.Changed++;
-                    if (prop.HasNew) geo.SetRotation(i, prop.NewDeg);
+                    if (prop.HasNew)
+                    {
+                        r.NewRotation[i] = prop.NewDeg;
+                        r.RotationProposed[i] = true;
+                        if (writeRotations) geo.SetRotation(i, prop.NewDeg);
+                    }
                 }
             }
+            r.Committed = writeRotations;
             return r;
+        }
+
+        /// <summary>
+        /// Stores the report's proposed rotations on geo, as a writing Apply does. Returns the
+        /// number of members written; a report already committed writes nothing.
+        /// </summary>
+        public static int Commit(TowerGeometry geo, AngleReport report)
+        {
+            CheckMatches(geo, report);
+            if (report.Committed) return 0;
+            int written = WriteRotations(geo, report, report.NewRotation);
+            report.Committed = true;
+            return written;
+        }
+
+        /// <summary>
+        /// Restores the rotations the members had before Apply, for the members the report
+        /// proposed to turn. Returns the number of members written; a report that is not
+        /// committed writes nothing.
+        /// </summary>
+        public static int Revert(TowerGeometry geo, AngleReport report)
+        {
+            CheckMatches(geo, report);
+            if (!report.Committed) return 0;
+            int written = WriteRotations(geo, report, report.OldRotation);
+            report.Committed = false;
+            return written;
+        }
+
+        private static void CheckMatches(TowerGeometry geo, AngleReport report)
+        {
+            if (geo == null) throw new ArgumentNullException("geo");
+            if (report == null) throw new ArgumentNullException("report");
+            int n = geo.Members.Count;
+            if (report.RotationProposed == null || report.RotationProposed.Length != n ||
+                report.OldRotation == null || report.OldRotation.Length != n ||
+                report.NewRotation == null || report.NewRotation.Length != n)
+                throw new ArgumentException("The report does not match the geometry's members.", "report");
+        }
+
+        private static int WriteRotations(TowerGeometry geo, AngleReport report, double[] values)
+        {
+            int written = 0;
+            for (int i = 0; i < report.RotationProposed.Length; i++)
+            {
+                if (!report.RotationProposed[i]) continue;
+                geo.SetRotation(i, values[i]);
+                written++;
+            }
+            return written;
         }
 
         // --- looks-after-swap residual --------------------------------------
